The cross navigation scan window says too little while it works. It shows one status message and an endless progress bar, and messages that arrive in quick succession are dropped without a trace. If one of those is the slow part of the scan, the user never learns it.

While scanning, the window should also show the elapsed time, how many progress updates have come in, and the six most recent distinct messages, newest first, with how long each finished one took. The window may be taller for this, but Cancel must stay in place as the list fills. Scan results, cancellation and errors stay as they are.

The window has one text line that changes, the status, above an indeterminate progress bar. The scanner's callback first checks for cancellation, then returns if fewer than 80 ms have passed on its clock, and only after that writes "Reading components: " plus the message. So a message that arrives inside the 80 ms window is not merely painted late. It is never stored anywhere, and nothing in the window can show it afterwards.

That matters most when the dropped message names the slow step. Take three callbacks: A at 100 ms, B at 130 ms and C at 30,130 ms. A passes the 80 ms test and becomes the status. The throttle comment speaks of pumping once every 80 ms or more, so I take it that the clock starts over after each repaint. B then comes about 30 ms later and returns early. For the next thirty seconds the window says it is reading A, and when C arrives the status jumps straight to C. B took nearly all the time and never appeared.

The throttle itself is sound, because pumping the dispatcher on every callback would slow a scan that reports often. What is wrong is that recording and painting are the same act. I want to separate them: every callback that passes the cancellation check records its message, and only the unthrottled ones repaint. Recording is a counter increment, a string comparison and at times a small list insertion, so it is cheap enough to run each time.

With that split, the same three callbacks leave three entries. When C is painted, the list reads "0:30  C", then "0:00 (30.0 s)  B", then "0:00 (0.0 s)  A", and the line above it reads "Elapsed: 0:30, progress updates: 3". The user can now see that B was the slow part. The status line still reads "Reading components: C", exactly as it does today.

There is a limit I accept. During the thirty seconds of B the window still shows A, because nothing repaints until the scanner calls back. Fixing that would mean pumping on every distinct message or moving the scan off the UI thread. The first brings back the cost that the throttle avoids, since a message may well differ for each component. The second is a much larger step, and project access from another thread is probably unsafe inside AutoCAD. Seeing the truth at the next repaint is a real gain without either risk.

For storage, a linked list of start time and message is enough. A new step goes to the front, and once the count exceeds six the last one goes. I considered a small class with a mutable duration, but a duration follows from the data already there: a step lasts until the next one starts. Walking from the newest entry back, I carry the start of the entry just visited and subtract. The newest entry has no successor, so it shows no duration, which is more honest than a zero.

Consecutive identical messages count as one step. If the scanner reports the same text a hundred times in a row, a hundred equal rows would push out everything useful. The update counter still rises with each call, so the user sees that work is going on, and the step keeps its first start time, which makes its eventual duration cover the whole run. If the same text returns after a different one, it gets a new entry, because it really is a separate stretch of work.

An empty or null message counts as an update but adds no row. Today such a message would give a bare "Reading components: " in the status, and I leave that alone. A blank row in the list would tell nobody anything. The previous step then simply runs on until the next message that has text.

The elapsed time needs its own stopwatch. The existing clock measures the gap between repaints, so it cannot also carry the total. The new one starts where the running flag is set, after the guard against a second start. The format is minutes and seconds, with hours added from one hour up. Without that branch, 3,725 seconds would read "2:05" instead of "1:02:05", because the minutes specifier wraps at sixty.

Layout needs some care. At present everything sits in one StackPanel, with Cancel added below the progress bar. A list growing from nothing to six rows above the button would push it down just as someone reaches for it. I therefore put a DockPanel on the outside, dock the button at the bottom and let the existing StackPanel fill the rest. The 20 unit margin moves to the outer panel, and the button gets a 12 unit top margin, so that it does not touch the list.

Both the height and the minimum height are 210, which cannot hold six more rows, a heading and the elapsed line. I raise both to 380 and leave the minimum width at 420. If a theme uses a larger font, the rows should be cut off at the bottom rather than run into the button, since the button claims its space first. Long messages are trimmed with an ellipsis instead of wrapping, so that each step keeps to one row. For the same reason the time and duration come before the message, where trimming cannot remove them.

I use a plain text block for the rows rather than a list control. The content is replaced at each repaint, and a list control would bring selection and scroll position that have to survive that. With a fixed six rows there is nothing to scroll, and one string assignment per repaint is the simplest thing that works.

Nothing changes for callers. CrossNavigationService takes what Scan returns into a nullable snapshot, and neither the signature nor the return value is touched. The cancellation check still runs first in the callback, so a cancelled scan throws before anything is recorded. The comment saying that early callbacks return after only the cancellation check would become false, so it has to say that the message is kept too.

A check should pin down the recording rules more than the look. Seven distinct messages should leave the last six, newest first, with the first one gone. Three equal messages in a row should give one row and a count of three. A message that arrives inside the 80 ms window should be present at the next repaint with a duration. It is also worth watching the window by hand once, to see that Cancel does not move while the rows fill and that all six fit under the applied theme.

@@ -4,9 +4,13 @@
  * creates the window, shows it modally through AutoCAD, then rethrows any captured error, or
  * returns null after cancellation and the snapshot otherwise. The scan starts when the content is
  * first rendered. While it runs, closing the window is refused and turned into a cancellation
- * request. A finally block clears the running flag and then closes the window.
+ * request. A finally block clears the running flag and then closes the window. Every progress
+ * message is recorded, also between two repaints, and the window lists the most recent ones with
+ * their durations below the elapsed time.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -48,6 +52,30 @@
         TextWrapping = TextWrapping.Wrap,
 
         Margin = new Thickness(0, 8, 0, 12)
+
+    };
+
+    private readonly TextBlock _elapsedText = new()
+
+    {
+
+        Text = "Elapsed: 0:00",
+
+        Margin = new Thickness(0, 0, 0, 12)
+
+    };
+
+    /// <summary>
+    /// Shows the recent steps, one per row. Long messages are trimmed so that a step never takes
+    /// more than its own row.
+    /// </summary>
+    private readonly TextBlock _stepsText = new()
+
+    {
+
+        TextWrapping = TextWrapping.NoWrap,
+
+        TextTrimming = TextTrimming.CharacterEllipsis
 
     };
 
@@ -65,6 +93,21 @@
 
 
 
+    // Rows in the list of recent steps. The window height leaves room for this many.
+
+    private const int MaxSteps = 6;
+
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
+
+    /// <summary>
+    /// Newest step first. Consecutive identical messages are kept as one step.
+    /// </summary>
+    private readonly LinkedList<(TimeSpan StartedAt, string Message)> _steps = new();
+
+    private int _updates;
+
+
+
     private CrossNavigationScanWindow(MatchObject source)
 
     {
@@ -74,17 +117,21 @@
 
         Width = 520;
 
-        Height = 210;
+        Height = 380;
 
         MinWidth = 420;
 
-        MinHeight = 210;
+        MinHeight = 380;
 
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        StackPanel root = new() { Margin = new Thickness(20) };
-
-        Content = root;
+        // The Cancel button is docked below the progress details, so it stays in place while the
+        // list of steps grows.
+        DockPanel layout = new() { Margin = new Thickness(20) };
+
+        Content = layout;
+
+        StackPanel root = new();
 
         root.Children.Add(_status);
 
@@ -100,6 +147,22 @@
 
         });
 
+        root.Children.Add(_elapsedText);
+
+        root.Children.Add(new TextBlock
+
+        {
+
+            Text = "Recent steps",
+
+            FontWeight = FontWeights.SemiBold,
+
+            Margin = new Thickness(0, 0, 0, 4)
+
+        });
+
+        root.Children.Add(_stepsText);
+
         Button cancel = new()
 
         {
@@ -110,11 +173,18 @@
 
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
 
-            Padding = new Thickness(16, 6, 16, 6)
+            Padding = new Thickness(16, 6, 16, 6),
+
+            Margin = new Thickness(0, 12, 0, 0)
 
         };
 
-        root.Children.Add(cancel);
+        DockPanel.SetDock(cancel, Dock.Bottom);
+
+        layout.Children.Add(cancel);
+
+        // Added last so that it fills the space above the button.
+        layout.Children.Add(root);
 
         cancel.Click += (_, _) => _cancellation.Cancel();
 
@@ -148,6 +218,8 @@
 
             _running = true;
 
+            _elapsed.Start();
+
             try
 
             {
@@ -160,11 +232,17 @@
 
                     _cancellation.Token.ThrowIfCancellationRequested();
 
+                    // Recorded before the throttle, so a message that is not painted right away
+                    // still appears in the list at the next repaint.
+                    RecordStep(p.Message);
+
                     // Throttles pumping to once every 80 ms or more. Callbacks that arrive sooner
-                    // return after only the cancellation check.
+                    // return after the cancellation check and the recording of their message.
                     if (clock.ElapsedMilliseconds < 80) return;
 
                     _status.Text = "Reading components: " + p.Message;
+
+                    ShowProgress();
 
                     // Let the dispatcher process pending work so the status
 
@@ -226,6 +304,69 @@
 
 
 
+    // Runs for every progress callback, so it only touches the recorded data and no controls.
+
+    private void RecordStep(string? message)
+
+    {
+
+        _updates++;
+
+        if (message is null or "") return;
+
+        // A repeated message continues the current step and keeps its start time.
+        if (_steps.First?.Value.Message == message) return;
+
+        _steps.AddFirst((_elapsed.Elapsed, message));
+
+        if (_steps.Count > MaxSteps) _steps.RemoveLast();
+
+    }
+
+
+
+    // Writes the elapsed time, the update count and the recent steps to the window.
+
+    private void ShowProgress()
+
+    {
+
+        _elapsedText.Text = "Elapsed: " + FormatElapsed(_elapsed.Elapsed) + ", progress updates: " + _updates;
+
+        List<string> rows = new();
+
+        TimeSpan? nextStart = null;
+
+        foreach ((TimeSpan startedAt, string message) in _steps)
+
+        {
+
+            // A step lasts until the next one starts, so the newest step has no duration yet.
+            string duration = nextStart is TimeSpan end
+
+                ? " (" + (end - startedAt).TotalSeconds.ToString("0.0") + " s)"
+
+                : "";
+
+            // The message comes last because trimming cuts off the end of the row.
+            rows.Add(FormatElapsed(startedAt) + duration + "  " + message);
+
+            nextStart = startedAt;
+
+        }
+
+        _stepsText.Text = string.Join(Environment.NewLine, rows);
+
+    }
+
+
+
+    private static string FormatElapsed(TimeSpan value) =>
+
+        value.TotalHours >= 1 ? value.ToString(@"h\:mm\:ss") : value.ToString(@"m\:ss");
+
+
+
     public static MatchingProjectSnapshot? Scan(MatchObject source)
 
     {
